For symbolType 3, the encoder always chooses the ecc amount itself, using the smallest step that the data size allows. A caller printing on poor material cannot ask for more. Let a caller state a minimum ecc for symbolType 3. In-between values should round up to the next step, larger data should still raise ecc, and minimums above 64 should be rejected. Existing calls must give the same results.

For symbolType 3, `GetLayout` turns the bit count into codewords and then picks ecc by trying 8, 16, 32 and 64 against the matching entry of `limits`. It already receives an `ecc` argument, but it assigns 8 to it before the loop, so whatever was passed in is lost. `Encode` has nothing useful to pass anyway, because its local `ecc` starts at 0 and its signature takes only data, symbolType and column count. Short data therefore gets 8 however robust the symbol needs to be.

I want the value that arrives in `ecc` to act as a floor. `GetLayout` can keep it as `minimumEcc` before resetting `ecc` to 8, and the loop then stops only at a step that is both at least that floor and within the size limit. Starting the loop directly at the requested value would be shorter, but `eccIndex` would no longer line up with the step, and a request such as 20 would produce a step that doubling from 8 never reaches. Testing the floor inside the loop keeps each step paired with its limit, so 20 simply becomes 32.

Take 100 bits, which make 13 bytes and 11 codewords. Today 11 + 8 = 19 is within 48, so ecc is 8. With a minimum of 32, the steps 8 and 16 are passed over, and 11 + 32 = 43 is within 352, so ecc becomes 32. Now take 500 bits, which make 63 bytes and 53 codewords. Here 53 + 8 = 61 exceeds 48, while 53 + 16 = 69 is within 176, so ecc is 16 today. A minimum of 8 still gives 16, because the floor never lowers what the size requires.

The edge cases need little extra code. Zero or a negative minimum is satisfied by the first step, so only the size test decides. A minimum above 64 is never satisfied, so it ends in the same exception as data that is too large even for 64. For symbolTypes 1 and 2 the minimum has no meaning, and I document it as ignored. Callers pass three arguments today, so I keep that form as an overload that forwards a minimum of 0, just as the one-argument `ToBinary` forwards a default width. `Encode` probably sizes the symbol more than once and feeds the earlier ecc back in. That should be harmless, because the codeword count never falls as the bit count grows, but it still has to be checked.

Tests should pin down that the three-argument call and an explicit minimum of 0 return equal results for symbolType 3, including input that ends in a single digit. They should also cover 20 rounding up to 32, a minimum of 8 on data that already needs 16, and 65 throwing `ArgumentOutOfRangeException`. One symbolType 1 case should confirm that a minimum changes nothing there.

@@ -46,7 +46,20 @@
     /// </summary>
     private static string s_input;
 
+    /// <summary>
+    /// Encodes with no minimum ecc, so for symbolType 3 the data size alone decides it.
+    /// </summary>
     internal static TelepenEncoder.EncodeResult Encode(string data, short symbolType, short columnCount)
+    {
+        return TelepenEncoder.Encode(data, symbolType, columnCount, 0);
+    }
+
+    /// <summary>
+    /// minimumEcc is the least ecc a symbolType 3 symbol may get. It is rounded up to 8, 16, 32 or
+    /// 64, and larger data can still raise ecc further. Above 64 it throws
+    /// ArgumentOutOfRangeException; 0 sets no minimum. symbolTypes 1 and 2 ignore it.
+    /// </summary>
+    internal static TelepenEncoder.EncodeResult Encode(string data, short symbolType, short columnCount, short minimumEcc)
     {
         int pos;
         System.Text.StringBuilder bits;
@@ -63,7 +76,8 @@
         int padded;
         short columns = columnCount;
         short rows = 0;
-        short ecc = 0;
+        // GetLayout treats the ecc it is given as the least it may choose.
+        short ecc = minimumEcc;
         TelepenEncoder.s_input = data;
         bits = new System.Text.StringBuilder();
         // consumed counts input characters already turned into bits by the compaction step, and it
@@ -822,8 +836,9 @@
         else if (symbolType == 3)
         {
             // Bits are rounded up to bytes, and each full 6 bytes counts as 5 codewords, plus one
-            // per leftover byte. ecc doubles from 8 toward 64 until codewords + ecc fit that
-            // step's limit; if even 64 does not fit, it throws.
+            // per leftover byte. ecc doubles from 8 toward 64 until it reaches the minimum passed
+            // in and codewords + ecc fit that step's limit; if even 64 fails either test, it
+            // throws.
             limits = new int[]
             {
                 48,
@@ -833,14 +848,16 @@
                 0
             };
             // For example, 100 bits make 13 bytes and 2*5 + 1 = 11 codewords; 11 + 8 = 19 is
-            // within 48, so ecc stays 8.
+            // within 48, so ecc stays 8 when no minimum is set. A minimum of 20 gives 32.
             byteCount = (bitCount + 7) / 8;
             codewords = byteCount / 6 * 5 + byteCount % 6;
             eccIndex = 0;
+            // The loop still starts at 8 so that eccIndex stays matched to the ecc step.
+            short minimumEcc = ecc;
             ecc = 8;
             while (ecc <= 64)
             {
-                if (codewords + ecc <= limits[eccIndex])
+                if (ecc >= minimumEcc && codewords + ecc <= limits[eccIndex])
                 {
                     break;
                 }
